Every test of the daily reminder repeats the same three lines to open the window and get its bridge, plus the closing brace of a `using` block. Each call to `estadoDePractica` also hand-builds the practice-state JSON with escaped quotes and today's date spliced in. That hides what each case actually sets up: the last day practised and, sometimes, today's notice. The tests should read as what they check, and the JSON should be spelled in one place so it can't silently differ between cases. Every assertion and every step must stay the same.

The four tests all have the same shape. Each opens the window with `Ayuda.Abrir()` inside a `using`, then pulls the bridge out with `Ayuda.Puente(ventana)`, and only then does the work. The `ventana` variable is never used for anything except getting `puente`. So every test carries a block of ceremony that says nothing about the reminder. I want one helper that owns that: it opens the window, hands the bridge to the test body, and disposes the window when the body ends or throws. An `Action<Puente>` is enough, because no test returns anything from that block. `Action` comes from `System`, which is already imported, and `Puente` is already the parameter type of `Recordatorio`.

The second duplication is the practice state. `LaTareaAvisaConElTextoDeHoy` and `ProbarMuestraElAvisoAunqueHoySePractico` each build an `"avisos"` object keyed by `Hoy`, holding a `titulo` and a `texto`. `LaTareaAvisaSoloSiToca` builds the bare `{"ultima":"…"}` twice, once with `2000-01-01` and once with `Hoy`. Written out with `\"` escapes, it is easy to drop a brace or a quote in one test and not the others. Yet the only facts that vary are the last practised day and, optionally, today's title and text. So I want a small `Estado(ultima, titulo, texto)` with the last two optional. When `titulo` is null it returns only the `ultima` field. Otherwise it appends the `avisos` entry for `Hoy`.

I check that it produces exactly what the tests send today. For `Estado("2000-01-01", "Escalas", "Diez minutos de escalas")` the pieces join to `{"ultima":"2000-01-01","avisos":{"<hoy>":{"titulo":"Escalas","texto":"Diez minutos de escalas"}}}`. That is the literal the first notice test uses now. For `Estado(Hoy)` the result is `{"ultima":"<hoy>"}`, which matches the last call in `LaTareaAvisaSoloSiToca`. The strings are byte-for-byte the same, so whatever the page stores from them is unchanged.

I considered going further and folding `puente.estadoDePractica(...)` itself into a helper that takes the bridge. But that would hide a call to the page behind a name, and the call is part of the story each test tells, like the `Recordatorio` calls next to it. Keeping the call visible and only naming the data is the smaller and clearer step. I also considered passing the window rather than the bridge to the test body. No test uses the window, though, and `ProbarMuestraElAvisoAunqueHoySePractico` looks for the notice through `Application.OpenForms` rather than through `ventana`.

For layout, each test becomes `ConElPuente(puente =>` followed by a block. That keeps the body at the indentation it already has, so the lines that do the real work do not move. The lambda parameter keeps the name `puente`, so every call inside reads exactly as before. The local `xml` in the first test and the `if` in the third are fine inside a lambda body.

The lifetime of the window must not change. The helper's `using` wraps the whole call to the test body, so the window is still disposed after the body finishes. That includes the 20.5 s wait at the end of the `Probar` test, which exists so the tray icon is gone before shutdown. An assertion that fails inside the lambda propagates out of the `using` exactly as it does now, and disposal still runs.

`Estado` does not escape its arguments. The titles and texts the tests pass contain no quotes or backslashes, so that is fine here. I note it in the helper's comment only in the sense that it describes the shape it builds; a case that needs special characters can still write its JSON by hand.

Nothing outside this class refers to these members, and the helpers are private statics, so no other code is affected. The test names, the order of calls, the waits in `Recordatorio`, and every `Assert` stay as they are. The cases pin down the same behaviour: the task's command line and start time, clamping 25:70 to 23:59 in the stored settings, the notice text with and without today's entry, silence when disabled, when the hour has not come, or when today was already practised, and `probarRecordatorio` showing the notice regardless.

@@ -32,40 +32,51 @@
                 : !File.Exists(Tarea))));
         }
 
+        // Cada prueba abre la ventana y trabaja con su puente; la ventana se cierra al terminar.
+        static void ConElPuente(Action<Puente> prueba)
+        {
+            using (var ventana = Ayuda.Abrir())
+                prueba(Ayuda.Puente(ventana));
+        }
+
+        // El estado de práctica: el último día practicado y, si se da un título, el aviso de hoy.
+        static string Estado(string ultima, string titulo = null, string texto = null)
+        {
+            string avisos = titulo == null ? "" : ",\"avisos\":{\"" + Hoy + "\":{\"titulo\":\"" + titulo + "\",\"texto\":\"" + texto + "\"}}";
+            return "{\"ultima\":\"" + ultima + "\"" + avisos + "}";
+        }
+
         [Fact]
         public void ProgramaYBorraLaTareaDiaria()
         {
-            using (var ventana = Ayuda.Abrir())
+            ConElPuente(puente =>
             {
-                var puente = Ayuda.Puente(ventana);
                 Recordatorio(puente, true, 7, 30, "07:30");
                 string xml = File.ReadAllText(Tarea);
                 Assert.Contains("<Command>" + Application.ExecutablePath + "</Command><Arguments>--recordatorio</Arguments>", xml);
                 Recordatorio(puente, false, 7, 30, null);
                 Recordatorio(puente, true, 25, 70, "23:59");
                 Assert.Contains("\"Hora\":23,\"Minuto\":59", File.ReadAllText(Ayuda.Datos("recordatorio.json")));
-            }
+            });
         }
 
         [Fact]
         public void LaTareaAvisaConElTextoDeHoy()
         {
-            using (var ventana = Ayuda.Abrir())
+            ConElPuente(puente =>
             {
-                var puente = Ayuda.Puente(ventana);
                 Recordatorio(puente, true, 0, 0, "00:00");
-                puente.estadoDePractica("{\"ultima\":\"2000-01-01\",\"avisos\":{\"" + Hoy + "\":{\"titulo\":\"Escalas\",\"texto\":\"Diez minutos de escalas\"}}}");
+                puente.estadoDePractica(Estado("2000-01-01", "Escalas", "Diez minutos de escalas"));
                 Assert.Equal("Escalas\nDiez minutos de escalas", CorrerLaTarea());
-            }
+            });
         }
 
         [Fact]
         public void LaTareaAvisaSoloSiToca()
         {
-            using (var ventana = Ayuda.Abrir())
+            ConElPuente(puente =>
             {
-                var puente = Ayuda.Puente(ventana);
-                puente.estadoDePractica("{\"ultima\":\"2000-01-01\"}");
+                puente.estadoDePractica(Estado("2000-01-01"));
                 Recordatorio(puente, true, 0, 0, "00:00");
                 Assert.Equal("Hora de practicar\nUnos minutos al día hacen la diferencia.", CorrerLaTarea());
                 Recordatorio(puente, false, 0, 0, null);
@@ -73,23 +84,22 @@
                 Recordatorio(puente, true, 23, 59, "23:59");
                 if (DateTime.Now.ToString("HH:mm") != "23:59") Assert.Null(CorrerLaTarea());
                 Recordatorio(puente, true, 0, 0, "00:00");
-                puente.estadoDePractica("{\"ultima\":\"" + Hoy + "\"}");
+                puente.estadoDePractica(Estado(Hoy));
                 Assert.Null(CorrerLaTarea());
-            }
+            });
         }
 
         [Fact]
         public void ProbarMuestraElAvisoAunqueHoySePractico()
         {
-            using (var ventana = Ayuda.Abrir())
+            ConElPuente(puente =>
             {
-                var puente = Ayuda.Puente(ventana);
-                puente.estadoDePractica("{\"ultima\":\"" + Hoy + "\",\"avisos\":{\"" + Hoy + "\":{\"titulo\":\"Ritmo\",\"texto\":\"Palmas en negras\"}}}");
+                puente.estadoDePractica(Estado(Hoy, "Ritmo", "Palmas en negras"));
                 puente.probarRecordatorio();
                 Assert.True(Ayuda.Esperar(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Palmas en negras")));
                 // Mostrar quita su icono a los 20 s: si quedara, Mono lo cerraría al salir y se caería.
                 Ayuda.Esperar(() => false, 20500);
-            }
+            });
         }
     }
 }
